Union gives the wrong bounds when a rectangle has negative width or height. It misses part of the area that rectangle covers, and with nothing to combine it hands the negative size straight back. Extend has a related fault: a negative border larger than half the size turns the result inside out instead of stopping at nothing. Both should treat a rectangle with negative sizes as the area it covers, and neither should ever return a negative size. Results for ordinary rectangles and borders must stay as they are, because layout code relies on these helpers.

The header comment promises that Intend, Extend and FirstLine give a rectangle with negative sizes the same area as its normalised form. Union is absent from that list, and its code shows why: it reads xMin, yMin, xMax and yMax straight from whatever it receives. In Unity, xMin is simply x and xMax is x plus width, so with a negative width xMin is the right edge and xMax the left one. Taking the minimum of the xMin values and the maximum of the xMax values then looks at the wrong edges.

A concrete case is a rect with x 10, y 0, width -4, height 5, united with one at x 8, y 0, width 4, height 5. The first covers 6 to 10, the second 8 to 12. Today xMin is the smaller of 10 and 8, so 8, and xMax is the larger of 6 and 12, so 12. The result is x 8, width 4, and the strip from 6 to 8 is lost. Once the first rect is normalised to x 6, width 4, the bounds run from 6 to 12, so the result is x 6, width 6. The vertical axis has the same flaw.

The early returns matter too. With no other rectangles, or with a single one equal to rect, Union returns rect exactly as given, so a width of -4 comes back as -4. If only the general path normalised, the sign of the result would depend on how many arguments were passed, which is an awkward rule to explain. I therefore normalise rect before any return. A caller uniting a negative rect with nothing now gets x 6, width 4 instead of x 10, width -4: the same area, in a different form.

The others need the same treatment, and they arrive in a params array that may well be an array the caller owns. Writing normalised values back into it would be a surprising side effect, so I build a new array with Select and ToArray and leave theirs alone. The null and empty check stays ahead of that. The equality shortcut then compares normalised values, so it also catches two rects that cover the same area but are written in opposite directions.

I considered computing the minimum over both xMin and xMax of each rect, and likewise for the maximum. It would work for the bounds, but it doubles each of the four expressions and leaves the early returns unfixed. Abs already expresses the idea and is what the sibling helpers use, so calling it up front is simpler, and the four bound expressions keep their shape.

Extend normalises its input but not its outcome. Take x 0, y 0, width 10, height 10 and a border of -8: today it returns x 8, y 8, width -6, height -6. Read as an area, that is a square of side 6, whereas a border of -6 leaves one of side 2, so shrinking harder yields something bigger. Calling Abs on the result would only hide the sign and keep that nonsense.

Growing by a border is the same as shrinking by its negative, so Extend can hand the job to Intend with the sign flipped. For the example, each axis should collapse to zero at the centre, giving x 5, y 5, width 0, height 0. This rests on Intend normalising its input and collapsing an oversized border at the centre, which a test should confirm. For a border that does not use up the size, the arithmetic is equivalent: subtracting the border from x equals adding its negative, and the width still grows by twice the border.

Tests should pin down the Union example above on each axis, two negative rects together, Union with no arguments on a negative rect, and that the caller's array is unchanged afterwards. For Extend they should cover -8 on a size of 10, a border that uses up only one axis, and a plain positive border to show nothing moved. Signatures stay as they are, and Invert, which the column helpers hand to Select as a method group, is not involved. The header comment also has to name Union and state that sizes never come back negative.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers for GUI rectangles. They normalise negative sizes, swap axes, bound several
- * rectangles, shrink or grow by a border, and take a fixed-height top strip. Intend, Extend and
- * FirstLine call Abs first, so a rectangle given with negative width or height covers the same
- * area as its normalised form.
+ * rectangles, shrink or grow by a border, and take a fixed-height top strip. Union, Intend, Extend
+ * and FirstLine normalise every rectangle they are given, so one with negative width or height
+ * covers the same area as its normalised form, and none of them returns a negative size.
  */
 using System;
 using System.Linq;
@@ -37,27 +37,33 @@
         }
 
         /// <summary>
-        /// Determine 2 rectangles bounds
+        /// Determine bounds of a rectangle and any number of others
         /// </summary>
         /// <param name="rect"></param>
-        /// <param name="other"></param>
+        /// <param name="other">negative sizes count as the area they cover</param>
         public static Rect Union(this Rect rect, params Rect[] other)
         {
+            // xMin is x and xMax is x plus width, so a negative width would swap the two edges and
+            // the bounds below would miss part of the rect. The same goes for the height.
+            rect = rect.Abs();
             if (other == null || other.Length == 0)
             {
                 return rect;
             }
 
-            // A single argument equal to rect returns it unchanged. Otherwise each bound is the
-            // minimum or maximum over rect and all others.
-            if (other.Length == 1 && other[0] == rect)
+            // The normalised others go into a new array, so the caller's own array is left alone.
+            var normalised = other.Select(x => x.Abs()).ToArray();
+
+            // A single argument covering the same area as rect returns the normalised rect.
+            // Otherwise each bound is the minimum or maximum over rect and all others.
+            if (normalised.Length == 1 && normalised[0] == rect)
             {
                 return rect;
             }
-            var xMin = Math.Min(rect.xMin, other.Select(x => x.xMin).Aggregate(Math.Min));
-            var yMin = Math.Min(rect.yMin, other.Select(x => x.yMin).Aggregate(Math.Min));
-            var xMax = Math.Max(rect.xMax, other.Select(x => x.xMax).Aggregate(Math.Max));
-            var yMax = Math.Max(rect.yMax, other.Select(x => x.yMax).Aggregate(Math.Max));
+            var xMin = Math.Min(rect.xMin, normalised.Select(x => x.xMin).Aggregate(Math.Min));
+            var yMin = Math.Min(rect.yMin, normalised.Select(x => x.yMin).Aggregate(Math.Min));
+            var xMax = Math.Max(rect.xMax, normalised.Select(x => x.xMax).Aggregate(Math.Max));
+            var yMax = Math.Max(rect.yMax, normalised.Select(x => x.yMax).Aggregate(Math.Max));
             return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
 
@@ -86,10 +92,16 @@
             return newRect;
         }
 
+        /// <summary>
+        /// Extends a rectangle by border value
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="border">negative values will shrink a rectangle, down to zero size at most</param>
         public static Rect Extend(this Rect rect, float border)
         {
-            rect = rect.Abs();
-            return new Rect(rect.x - border, rect.y - border, rect.width + (2 * border), rect.height + (2 * border));
+            // Growing by border is shrinking by -border. Going through Intend means that a negative
+            // border larger than half the size collapses that axis to zero at the centre.
+            return rect.Intend(-border);
         }
 
         public static Rect FirstLine(this Rect rect, float height = 18f)
